The investigation modal shows validation messages under only some of its fields: name, format, location, type, categories, SID type and consequence. The case number, incident date, investigation start date, target completion date and lead investigator have no message under them. All five are bound with a validation expression, and the two date labels are marked as required. When one of these fields is invalid, the form does not say which field is wrong or why. Each of these fields should show its own message under its input, in the same way the other fields already do.

Every input in this form except the location selector and the privileged check box is bound through AddBinding. That helper emits the value, the Changed callback and the Expression parameter, and the Expression is what the EditContext uses to identify the field. ValidationMessageFor builds a ValidationMessage from the same kind of expression. So a message recorded against a property only appears if the render method places a ValidationMessageFor for that property somewhere in the form. Today RenderName, RenderFormatSelector, RenderLocation, RenderType, RenderCategories, RenderSidTypeSelector and RenderConsequence do this. RenderCaseNumber, RenderIncidentDate, RenderInvestigationStartDate, RenderTargetDate and the lead investigator field do not.

For several of these the gap is clearly not intended. The incident date label uses IncidentDateReq and the start date label uses InvestigationStartDateReq, the same "Req" naming as the name, location, type and consequence labels, which all have messages. The target date picker also forwards every change to ViewModel.InvestigationStartDateValidation. That handler probably records a message in the EditContext against one of the date properties when the dates are inconsistent, and today such a message is recorded but never shown.

The lead investigator is similar. The drop down offers a clear button only when FromAudit is true, so outside audits a null UserId is probably a validation error. The case number is editable when FromCase is false, so it can probably fail a rule as well. In both cases a failed rule leaves the user with a form that does not save and no text under any field.

My approach follows the existing pattern: after each input closes, I add a ValidationMessageFor that points at the same InvestigationUpdateModel property as its binding. I considered adding one ValidationSummary at the top of the form instead. But the form already puts messages under individual fields, and a summary would repeat every existing message a second time. Per-field messages keep the layout consistent.

I also considered giving every bound field a message, including the tag multi-select and the two expert extension drop downs. Those are free choices that have no "Req" label and no validation handler, so adding messages there would only add empty components. The privileged check box is not bound through AddBinding at all, since it is one-way through OnLegallyPrivilegedChecked. I leave these four as they are and say so in the comment on ValidationMessageFor, so the next reader knows the omission is deliberate.

Sequence numbers need care, because AddBinding uses three numbers from its start value. In RenderCaseNumber the binding starts at 3 and uses 3, 4 and 5, so the message goes at 6. In RenderIncidentDate the binding starts at 5 and uses 5 to 7, so the message takes 8. In RenderInvestigationStartDate the binding starts at 6 and uses up to 8, so the message takes 9. In RenderTargetDate the binding uses 6 to 8 and the events ChildContent is at 9, so the message takes 10. Each message is a sibling of the picker or text box, not a child of it, so it is added after builder.CloseComponent().

The lead investigator needs a decision about placement. RenderLeadInvestigatorSelector wraps the drop down in a div whose id is "lead-tooltip" while LocationAndIncidentTypeSelected is false, and the SfTooltip targets "#lead-tooltip". If I put the message inside that div, the disabled-state tooltip would also cover the message text, and the message would be nested inside the tooltip's ChildContent. So I place it in the LeadInvestigator fragment after the tooltip component closes, at sequence 6, which follows the ChildContent attribute at 5. The message then sits directly under the drop down and outside the tooltip's target.

The case number has an edge case. When FromCase is true, the text box is disabled and its value comes from the case. The message is still rendered there, but a ValidationMessage renders nothing when there is no message for its field. So a disabled case number with a valid value shows exactly what it shows today. The same applies to every new message: a field with no recorded message produces no markup, so a valid form looks the same as before.

Here is one example. Suppose InvestigationStartDateValidation, or a data annotation, records the message "Target date must be after start date" against TargetDate. Today the EditContext holds that message, the target date picker shows no text, and the user only sees that the form does not save. With the change, the ValidationMessage at sequence 10 in RenderTargetDate renders that text under the picker. A second example: the modal is opened outside an audit and the lead investigator is left empty. If UserId carries a Required rule, the message appears under the drop down instead of nowhere.

Nothing else about the fields changes. Enabled states, Min and Max limits, the clear buttons, tooltips and change handlers all stay as they are. The row layout does not change either, because each new message sits inside the same column paragraph as its field, the way the name and location messages already do. Callers that open the modal with the existing parameter set see no difference in parameters or behaviour, apart from the messages that now appear.

To test this, I would render the component with a view model whose EditContext has a message stored against each of CaseNumber, IncidentDate, InvestigationDate, TargetDate and UserId. The test should assert that each text appears inside the column of its own field and that, for UserId, the message lies outside the "lead-tooltip" div. A second case with no messages should confirm that the markup for these fields has no validation-message element, so a valid form renders as it does now.

I also update the comment on ValidationMessageFor so that it records which fields deliberately have no message. The comments above each new message explain where its sequence number comes from, matching the note RenderName already has about continuing at 5 after its binding.

@@ -225,6 +225,9 @@
             // ValidationMessage turns the For expression into a field identifier. It must
             // therefore point at the same InvestigationUpdateModel property that the input's
             // Expression parameter uses, or messages for that field are not shown under it.
+            // Every field bound through AddBinding that the view model can flag has one under its
+            // input. Only the tag selector, the two expert extension drop downs and the privileged
+            // check box go without one.
             builder.OpenComponent<ValidationMessage<TValue>>(0);
             builder.AddComponentParameter(1, "For", field);
             builder.CloseComponent();
@@ -362,6 +365,9 @@
             builder.AddComponentParameter(2, "Enabled", !ViewModel.InvestigationUpdateModel.FromCase);
             AddBinding(builder, 3, ViewModel.InvestigationUpdateModel.CaseNumber, value => ViewModel.InvestigationUpdateModel.CaseNumber = value, () => ViewModel.InvestigationUpdateModel.CaseNumber);
             builder.CloseComponent();
+            // The binding takes sequences 3 to 5, so the message continues at 6. A disabled case
+            // number without a recorded message renders nothing here.
+            builder.AddContent(6, ValidationMessageFor(() => ViewModel.InvestigationUpdateModel.CaseNumber));
         }
 
         /// <summary>
@@ -433,6 +439,8 @@
             builder.AddComponentParameter(4, "AllowEdit", false);
             AddBinding(builder, 5, ViewModel.InvestigationUpdateModel.IncidentDate, value => ViewModel.InvestigationUpdateModel.IncidentDate = value, () => ViewModel.InvestigationUpdateModel.IncidentDate);
             builder.CloseComponent();
+            // The binding takes sequences 5 to 7, so the message continues at 8.
+            builder.AddContent(8, ValidationMessageFor(() => ViewModel.InvestigationUpdateModel.IncidentDate));
         }
 
         /// <summary>
@@ -470,6 +478,8 @@
             builder.AddComponentParameter(5, "Format", FormatConstants.DateFormat);
             AddBinding(builder, 6, ViewModel.InvestigationUpdateModel.InvestigationDate, value => ViewModel.InvestigationUpdateModel.InvestigationDate = value, () => ViewModel.InvestigationUpdateModel.InvestigationDate);
             builder.CloseComponent();
+            // The binding takes sequences 6 to 8, so the message continues at 9.
+            builder.AddContent(9, ValidationMessageFor(() => ViewModel.InvestigationUpdateModel.InvestigationDate));
         }
 
         /// <summary>
@@ -521,6 +531,10 @@
                 eventsBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+            // The binding takes 6 to 8 and the events child 9, so the message continues at 10.
+            // Messages recorded against TargetDate, by data annotations or by the view model's
+            // date validation, appear below the picker.
+            builder.AddContent(10, ValidationMessageFor(() => ViewModel.InvestigationUpdateModel.TargetDate));
         }
 
         /// <summary>
@@ -581,6 +595,9 @@
             builder.AddComponentParameter(4, "Content", ViewModel.LeadInvestigatorTooltip);
             builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderLeadInvestigatorSelector);
             builder.CloseComponent();
+            // The message goes after the tooltip rather than inside the lead-tooltip wrapper, so
+            // the disabled-state tooltip covers only the drop down and not the message text.
+            builder.AddContent(6, ValidationMessageFor(() => ViewModel.InvestigationUpdateModel.UserId));
         };
 
         /// <summary>
